JFCode is the key of a DatUseFuncType row, but the class barely treats it as one. A blank code passes validation, a new object can be saved under a code that is already taken, the code of a fetched object can be overwritten freely, and deleting a loaded object does not hand over its code at all.

We want a blank code to be invalid, saving a new object under a stored code to be refused with a clear message, a fetched or saved code to be fixed, and deletion to target the stored row. Callers should also be able to ask whether a code is already stored.

JFCode is marked as the primary key, and both Get and Delete take it as text, so it is typed or chosen by someone rather than generated like a Guid. The present lines give it very little protection. The comment on the property says outright that no rule requires it, and AddBusinessRules only registers rules for FuncName. The setter is a plain SetProperty call, open at every stage of the object's life.

The clearest fault is in DataPortal_DeleteSelf. It calls the inherited DataPortal_Delete with JFCodeProperty, which is the static property descriptor and not the code held by this instance. The static Delete method, by contrast, gives the data portal the code text. So for an object whose code is A01, the static route sends "A01" while the instance route sends a PropertyInfo object that is the same for every row. The inherited method most likely expects a key value, in which case the instance route cannot find its row. How it treats its argument still has to be checked in BaseEntity, but a string is what the static route already supplies.

Passing the current code would repair that line but leaves a hole. If someone loads A01, types B02 over it and then deletes the object, the current code is B02, and the row that goes is probably somebody else's. The same danger exists for updates, because an update keyed on the current value would write to B02 or to nothing. The object therefore has to remember which code its row was stored under, separately from the code it shows.

I keep that remembered code in a second registered property, SavedJFCodeProperty, rather than in a plain field. The field manager then carries it through the data portal and through undo together with the other values. It has no public member and no Column attribute, so it should stay out of the column mapping. The fetch loads it from record.JFCode beside the visible code, again with LoadProperty, so no rule runs and the existing remark about load order remains true.

For the blank code I use the same StringRequired rule that FuncName already has. Today an object with JFCode "" and FuncName "Leave" breaks neither FuncName rule and counts as valid. With the new rule the same object is invalid until a code is supplied. New already yields an object with an empty FuncName, which is invalid from the start, so callers of New are used to filling in values before saving. I leave the length uncapped, because nothing here says how wide the column is and a guessed limit could reject codes that work now.

The fixed code is a rule as well, SavedCodeUnchanged, and not an exception thrown from the setter. A broken rule shows up in the form next to the field and disappears when the user types the old code back, whereas a throwing setter is awkward under data binding. Take an object fetched as A01 whose code is set to B02: today that is accepted silently, and with the rule it is invalid with the text "JFCode cannot be changed once it is stored." Setting it back to A01 makes it valid again. The comparison is exact, so changing A01 to a01 counts as a change too.

The rule has to stay silent in two situations. A new object may change its code as often as the user likes, so IsNew ends the check early. An object that was loaded by some route other than this fetch, perhaps through a list, has no remembered code; I treat an empty value as unknown and let it pass, which leaves such objects as free to change as they are now. That is a gap, though a harmless one compared with marking them invalid for no reason.

The taken code is different, and I deliberately do not make it a validation rule. Such a rule would need a database query each time JFCode is set, and the lite API probably fills its records through these same public setters. Each materialised row would then start another query that materialises a row, which could recurse or collide with an open reader. The two rules I do add touch only values in memory, so they are safe to run there.

The check for a taken code belongs at the moment of insertion instead. I override DataPortal_Insert, look the code up, throw an InvalidOperationException naming the code if it is there, and otherwise call the base implementation. If A01 is stored and a new object with A01 is saved, today's outcome depends on whatever the table enforces, probably a raw key violation. With the override the message is "JFCode A01 is already in use." The caller most likely receives it wrapped in the data portal's own exception. After a successful insert the remembered code is set, so the object just saved is protected without being fetched again.

I give the override the same TransactionScope attribute that DataPortal_DeleteSelf carries, so the lookup and the insert share one scope. That does not make the check watertight: two users saving A01 at the same instant can both find it free, depending on the isolation in force. A key constraint in the table remains the last defence, and this check is there for the ordinary case and its readable message.

Forms also benefit from asking before the user presses save, so there is a public Exists method. It goes through the data portal by way of a small command object, because a client on a remote portal may have no database connection of its own. The command and the insert both use one helper, CodeIsStored, so they cannot disagree about what taken means. The helper loops over the selected rows and returns true at the first one, which avoids assuming whether the result is an array or a list. Whether upper and lower case count as the same code is left to the database.

Deletion then prefers the remembered code and falls back to the visible one when nothing is remembered. For an object fetched as A01 and retyped to B02, the inherited method receives "A01". For an unchanged object it receives "A01" as well, where today it receives the descriptor. The signatures of New, Get and Delete need no alteration. The comments on the key, on the rules and on the deletion do, because each describes behaviour that no longer holds or is no longer complete.

Tests should pin down that a blank code breaks a rule, that a fetched code cannot be replaced but can be restored, and that a new object may change its code repeatedly. Against a database they should confirm that Exists gives true for a stored code and false for an unknown one, that a second insert under the same code is refused and leaves the first row intact, and that deleting a retyped object removes the original row and spares the other. That last case matters most, since it depends on the inherited delete accepting the code text.

@@ -27,8 +27,8 @@
         #region Business Properties and Methods
 		
 		/// <summary>
-		/// Because the key is a string, Get and Delete take the code text. No rule requires the key
-		/// or caps its length, so an empty or null code is not flagged by validation.
+		/// Because the key is a string, Get and Delete take the code text. The code is required and
+		/// may be changed only until the row is stored. No rule caps its length.
 		/// </summary>
 		private static PropertyInfo<string> JFCodeProperty = RegisterProperty<string>(typeof(DatUseFuncType), new PropertyInfo<string>("JFCode"));
 		[PK]
@@ -39,6 +39,11 @@
 			get { return GetProperty<string>(JFCodeProperty); }
 			set { SetProperty<string>(JFCodeProperty, value); }
 		}
+		/// <summary>
+		/// The code under which the row is stored, as opposed to the one the object shows. Empty
+		/// while no fetch or insert has set it. It is not a column.
+		/// </summary>
+		private static PropertyInfo<string> SavedJFCodeProperty = RegisterProperty<string>(typeof(DatUseFuncType), new PropertyInfo<string>("SavedJFCode"));
 		private static PropertyInfo<System.Guid> CompanyIDProperty = RegisterProperty<System.Guid>(typeof(DatUseFuncType), new PropertyInfo<System.Guid>("CompanyID"));
 		[Column]
 		public System.Guid CompanyID
@@ -57,13 +62,29 @@
 		
 		/// <summary>
 		/// FuncName must be non-empty and no longer than 30 characters. A 31-character name leaves
-		/// the object invalid.
+		/// the object invalid. JFCode must be non-empty and must not differ from the stored code.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
             ValidationRules.AddRule(CommonRules.StringRequired, "FuncName");
             ValidationRules.AddRule(CommonRules.StringMaxLength,
                 new CommonRules.MaxLengthRuleArgs("FuncName", 30));
+            ValidationRules.AddRule(CommonRules.StringRequired, "JFCode");
+            ValidationRules.AddRule(SavedCodeUnchanged, "JFCode");
+		}
+
+		/// <summary>
+		/// Works on values in memory only, because it runs on every set of JFCode. An object with
+		/// no known stored code passes.
+		/// </summary>
+		private static bool SavedCodeUnchanged(object target, RuleArgs e)
+		{
+			var item = (DatUseFuncType)target;
+			var saved = item.ReadProperty<string>(SavedJFCodeProperty);
+			if (item.IsNew || string.IsNullOrEmpty(saved) || saved == item.ReadProperty<string>(JFCodeProperty))
+				return true;
+			e.Description = "JFCode cannot be changed once it is stored.";
+			return false;
 		}
 		
 
@@ -86,6 +107,14 @@
 			return DataPortal.Fetch<DatUseFuncType>(new Csla.SingleLazyCriteria<DatUseFuncType,string>(JFCode, false));
         }
 
+		/// <summary>
+		/// Tells whether a row with this code is stored, so a form can check before saving.
+		/// </summary>
+		public static bool Exists(string JFCode)
+		{
+			return DataPortal.Execute<ExistsCommand>(new ExistsCommand(JFCode)).Found;
+		}
+
 		public static void Delete(string JFCode)
 		{
 			DataPortal.Delete<DatUseFuncType>(JFCode);
@@ -99,6 +128,22 @@
             ValidationRules.CheckRules();
         }
 
+
+        /// <summary>
+        /// Looks the code up directly in the database, so it must run on the server side.
+        /// </summary>
+        private static bool CodeIsStored(string JFCode)
+        {
+            using (var connection = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                var db = DbFactory.Instance.GetDb(connection.Connection);
+                var query = db.Query();
+                query.Constrain("JFCode").Equal(JFCode);
+                foreach (DatUseFuncType record in db.Select<DatUseFuncType>(query))
+                    return true;
+                return false;
+            }
+        }
 
         private void DataPortal_Fetch(string JFCode)
         {
@@ -113,19 +158,60 @@
                 // rules that could read other fields.
                 LoadProperty<System.Guid>(CompanyIDProperty, record.CompanyID);
                 LoadProperty<string>(JFCodeProperty, record.JFCode);
+                LoadProperty<string>(SavedJFCodeProperty, record.JFCode);
                 LoadProperty<string>(FuncNameProperty, record.FuncName);
             }
         }
 
 
         /// <summary>
-        /// Deletes inside a TransactionScope by handing JFCodeProperty to the inherited
-        /// DataPortal_Delete.
+        /// Refuses a code that is already stored, then leaves the insert to the base class and
+        /// remembers the code the row now has.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Insert()
+        {
+			var code = ReadProperty<string>(JFCodeProperty);
+			if (CodeIsStored(code))
+				throw new InvalidOperationException("JFCode " + code + " is already in use.");
+			base.DataPortal_Insert();
+			LoadProperty<string>(SavedJFCodeProperty, ReadProperty<string>(JFCodeProperty));
+        }
+
+        /// <summary>
+        /// Deletes inside a TransactionScope by handing the stored code to the inherited
+        /// DataPortal_Delete, or the current code when no stored one is known.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-			this.DataPortal_Delete(JFCodeProperty);
+			var saved = ReadProperty<string>(SavedJFCodeProperty);
+			this.DataPortal_Delete(string.IsNullOrEmpty(saved) ? ReadProperty<string>(JFCodeProperty) : saved);
+        }
+
+        /// <summary>
+        /// Carries the question asked by Exists through the data portal.
+        /// </summary>
+        [Serializable]
+        private class ExistsCommand : CommandBase
+        {
+			private string _code;
+			private bool _found;
+
+			public ExistsCommand(string code)
+			{
+				_code = code;
+			}
+
+			public bool Found
+			{
+				get { return _found; }
+			}
+
+			protected override void DataPortal_Execute()
+			{
+				_found = CodeIsStored(_code);
+			}
         }
 
         #endregion
